The agreements test screen lets a tester overwrite the dates on which the signed-in customer agreed to the terms and the privacy policy, but a blank field has no meaning as "never agreed", and saving one date also strips the time of day from the other. Testers need to clear a date by leaving its field blank, keep an untouched date exactly as stored, and see whether each agreement is never agreed, outdated or up to date. One-tap ways to store a never agreed or an outdated customer are wanted too, with a message when the modification dates needed are not specified.

The screen exists so that a tester can put a customer into a given agreement situation and then watch how the app reacts. Three situations matter: the customer never agreed, agreed before the document last changed, or agreed after it. The present code deals only in raw dates. The tester has to work out which date produces which situation, and one of the three has no representation in the update at all.

The missing one is "never agreed". Initialize already knows that state, because it turns a TermsDateUpdated without a value into an empty string. The way back is absent: DatesAreValid hands every field straight to IsValidDateTime, and the handler assigns whatever ToDateTime returns. An empty string most likely fails that check and gets "Invalid date.". So a customer who lacks a policy date probably cannot have only the terms date changed either, since the blank policy field blocks the whole save.

The second weakness is quieter. The fields are filled with ToString("d"), the short date pattern, which carries no time of day. The handler then writes both fields back, including one the tester never touched. A terms date stored as 5 March 2020 14:30 appears as 3/5/2020 under US English, and saving a new policy date also replaces the terms date with a value parsed from that text, presumably midnight.

That loss matters once dates are compared. If the terms changed on 5 March 2020 at 09:00, the customer who agreed at 14:30 is up to date. After a save that was meant for the policy alone, the stored value is midnight and lies before the change. The tester would have moved the customer into another situation without asking for it, and the short date on the screen would look the same as before.

I make blank mean null in two matching places. DatesAreValid skips the date check for a field that is empty or only whitespace, and the conversion used by the handler returns null for the same condition. Using IsNullOrWhiteSpace in both keeps them in agreement, so no text can pass validation as blank and then reach ToDateTime. Text that is neither blank nor a date still gets the same error, and both fields are still judged independently.

For the untouched field, the conversion also receives the stored date and compares the text with that date formatted the way Initialize formats it. When they match, the stored value is returned as it is. The alternative is to show a time in the editable field, but that changes what testers see and type. The cost of my choice is that retyping the same day cannot reset the time to midnight, which is what I want from a field that reads as unchanged.

Taking the 5 March example through the new code, the field holds "3/5/2020", the formatted stored date is "3/5/2020", and 14:30 survives. If the tester types "3/4/2020", the texts differ and ToDateTime parses it as it does today. If the tester empties the field, the customer gets null where the present code runs into the date check. Formatting goes through one small helper shared by Initialize and the conversion, because the comparison only works while both sides use the same pattern.

The state of each agreement follows from the two dates. No agreement date gives "Never Agreed", an agreement date earlier than the last modification gives "Outdated", and everything else gives "Up To Date". When the settings hold no modification date, a customer with any agreement date counts as up to date, since there is nothing newer to compare with. Equal moments also count as up to date because the comparison is a strict less-than.

I compare the full values and not just the days. A typed date parsed as midnight on the day of a 09:00 change is therefore reported as outdated, even though both show the same short date. That is honest about what is stored. The comparison does not convert between time zones, and it should still be checked that the app's own prompt for renewed agreement compares the dates in the same way, because the state is only useful to a tester if the two agree.

The states are held in ValidatableObject<string> members, like the editable fields, although nothing validates them. A plain computed getter would be shorter, but a bound label probably would not re-read it after a save. Initialize already assigns Value on such objects to fill the screen, so that type most likely announces its changes. I refresh the states when a signed-in customer is loaded and again after SaveCustomerToken completes, so the text describes saved dates and not unsaved typing.

The two shortcuts fill the fields and then await the existing update handler. They could write to the customer directly, yet that would create a second save path and leave the fields showing old text. Going through the handler means the same validation, the same single token save and the same toast, and afterwards the tester sees exactly which values were used. Both do nothing when nobody is signed in, as the update does, and they leave the fields alone in that case.

For the outdated customer I take the day before each modification date. With a policy changed on 6 March 2020 at 09:00 the field becomes "3/5/2020", and any time on that day is earlier than the change, including a stored 14:30 that the conversion happens to keep. Using the modification day itself would work only when the change has a time after midnight. If either modification date is missing, the command shows a toast and stores nothing, since moving just one agreement would not match what the button promises.

What callers rely on stays in place. The testing screen opens this one with Navigate<TestAgreementsViewModel>(true), and the constructor keeps its single ILifetimeScope parameter. UpdateCustomerAgreementDates keeps its name and its arguments to SetupAsyncCommand, and the two new commands are set up in the same manner. The view needs bindings for the states and the shortcuts before testers can see them. That belongs to the page, and until it happens the blank and untouched-date behaviour already works through the present fields.

Tests should pin the conversion first: blank and whitespace clear the date, unchanged text keeps a stored time such as 14:30, different text is parsed, and nonsense still yields "Invalid date." with nothing saved. For the states I want a missing agreement date, one earlier than the change, one equal to it, and a missing modification date. The shortcuts need a signed-out case that leaves the fields untouched and a case with one modification date absent. A run under a day-first culture is worthwhile too, because both formatting and parsing probably follow the current culture.

@@ -3,6 +3,9 @@
  * signed-in customer last agreed to each, and lets a tester overwrite those agreement dates.
  * Initialize copies the customer's stored dates into two validatable fields. The update command
  * validates both fields, writes them onto Account.Instance.Customer and saves the customer token.
+ * A blank field stands for "never agreed" and clears the stored date. Two further commands fill the
+ * fields for a customer who never agreed or whose agreements are outdated, then run the same update.
+ * Each agreement also has a state text, refreshed when the customer is loaded and after each save.
  * The read-only properties query Account.Instance on every access and return empty strings when
  * nobody is signed in.
  */
@@ -95,10 +98,36 @@
 
         private ValidatableObject<string> _termsLastAgreeDate = new ValidatableObject<string>();
         private ValidatableObject<string> _policyLastAgreeDate = new ValidatableObject<string>();
+        private ValidatableObject<string> _termsAgreementState = new ValidatableObject<string>();
+        private ValidatableObject<string> _policyAgreementState = new ValidatableObject<string>();
+
+        /// <summary>
+        /// "Never Agreed", "Outdated" or "Up To Date", judged from the stored terms date.
+        /// </summary>
+        public ValidatableObject<string> TermsAgreementState
+        {
+            get
+            {
+                return _termsAgreementState;
+            }
+        }
+
+        /// <summary>
+        /// "Never Agreed", "Outdated" or "Up To Date", judged from the stored policy date.
+        /// </summary>
+        public ValidatableObject<string> PolicyAgreementState
+        {
+            get
+            {
+                return _policyAgreementState;
+            }
+        }
 
 		public TestAgreementsViewModel(Autofac.ILifetimeScope scope) : base(scope)
 		{
             UpdateCustomerAgreementDates = SetupAsyncCommand(new Func<Task>(UpdateCustomerAgreementDatesHandler), true);
+            SetNeverAgreed = SetupAsyncCommand(new Func<Task>(SetNeverAgreedHandler), true);
+            SetAgreementsOutdated = SetupAsyncCommand(new Func<Task>(SetAgreementsOutdatedHandler), true);
         }
 
 		public override async Task Initialize()
@@ -109,8 +138,9 @@
             {
                 // Runs only when signed in. A missing date becomes an empty string in the editable
                 // field.
-                TermsLastAgreeDate.Value = Account.Instance.Customer.TermsDateUpdated.HasValue ? Account.Instance.Customer.TermsDateUpdated.Value.ToString("d") : string.Empty;
-                PolicyLastAgreeDate.Value = Account.Instance.Customer.PolicyDateUpdated.HasValue ? Account.Instance.Customer.PolicyDateUpdated.Value.ToString("d") : string.Empty;
+                TermsLastAgreeDate.Value = FormatDate(Account.Instance.Customer.TermsDateUpdated);
+                PolicyLastAgreeDate.Value = FormatDate(Account.Instance.Customer.PolicyDateUpdated);
+                RefreshAgreementStates();
             }
         }
 
@@ -121,13 +151,14 @@
             TermsLastAgreeDate.ClearErrors();
             PolicyLastAgreeDate.ClearErrors();
             
-            if (!TermsLastAgreeDate.Value.IsValidDateTime())
+            // A blank field is valid and means the customer never agreed.
+            if (!string.IsNullOrWhiteSpace(TermsLastAgreeDate.Value) && !TermsLastAgreeDate.Value.IsValidDateTime())
             {
                 TermsLastAgreeDate.AddError("Invalid date.");
             }
             // Both fields are checked independently, so the tester sees errors on every invalid
             // field at once, not just the first.
-            if (!PolicyLastAgreeDate.Value.IsValidDateTime())
+            if (!string.IsNullOrWhiteSpace(PolicyLastAgreeDate.Value) && !PolicyLastAgreeDate.Value.IsValidDateTime())
             {
                 PolicyLastAgreeDate.AddError("Invalid date.");
             }
@@ -147,13 +178,89 @@
             {
                 // Both dates are assigned before the single SaveCustomerToken call, so they are
                 // persisted together.
-                Account.Instance.Customer.PolicyDateUpdated = PolicyLastAgreeDate.Value.ToDateTime();
-                Account.Instance.Customer.TermsDateUpdated = TermsLastAgreeDate.Value.ToDateTime();
+                Account.Instance.Customer.PolicyDateUpdated = ToAgreementDate(PolicyLastAgreeDate.Value, Account.Instance.Customer.PolicyDateUpdated);
+                Account.Instance.Customer.TermsDateUpdated = ToAgreementDate(TermsLastAgreeDate.Value, Account.Instance.Customer.TermsDateUpdated);
 
                 await Account.Instance.SaveCustomerToken();
+                RefreshAgreementStates();
 
                 ShowToast("Customer agreement dates updated...");
             }
+        }
+
+        /// <summary>
+        /// Stores the customer as one who never agreed to the terms or the policy.
+        /// </summary>
+        public ICommand SetNeverAgreed { get; protected set; }
+        private async Task SetNeverAgreedHandler()
+        {
+            if (Account.Instance.IsLoggedIn)
+            {
+                TermsLastAgreeDate.Value = string.Empty;
+                PolicyLastAgreeDate.Value = string.Empty;
+
+                await UpdateCustomerAgreementDatesHandler();
+            }
+        }
+
+        /// <summary>
+        /// Stores the customer as one who agreed the day before each document last changed.
+        /// </summary>
+        public ICommand SetAgreementsOutdated { get; protected set; }
+        private async Task SetAgreementsOutdatedHandler()
+        {
+            if (Account.Instance.IsLoggedIn)
+            {
+                DateTime? termsModified = MobileApp.Instance.Settings.AppTermsConditionsLastModified;
+                DateTime? policyModified = MobileApp.Instance.Settings.PrivacyPolicyLastModified;
+
+                // Both dates are needed, otherwise only one agreement would become outdated.
+                if (!termsModified.HasValue || !policyModified.HasValue)
+                {
+                    ShowToast("Last modified dates are not specified...");
+                    return;
+                }
+
+                TermsLastAgreeDate.Value = FormatDate(termsModified.Value.AddDays(-1));
+                PolicyLastAgreeDate.Value = FormatDate(policyModified.Value.AddDays(-1));
+
+                await UpdateCustomerAgreementDatesHandler();
+            }
+        }
+
+        private void RefreshAgreementStates()
+        {
+            TermsAgreementState.Value = DescribeAgreement(Account.Instance.Customer.TermsDateUpdated, MobileApp.Instance.Settings.AppTermsConditionsLastModified);
+            PolicyAgreementState.Value = DescribeAgreement(Account.Instance.Customer.PolicyDateUpdated, MobileApp.Instance.Settings.PrivacyPolicyLastModified);
+        }
+
+        private static string DescribeAgreement(DateTime? agreed, DateTime? lastModified)
+        {
+            if (!agreed.HasValue)
+            {
+                return "Never Agreed";
+            }
+            // Without a modification date there is nothing newer to agree to.
+            return lastModified.HasValue && agreed.Value < lastModified.Value ? "Outdated" : "Up To Date";
+        }
+
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("d") : string.Empty;
+        }
+
+        private static DateTime? ToAgreementDate(string text, DateTime? stored)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            // The field shows no time of day, so unchanged text keeps the stored value and its time.
+            if (text == FormatDate(stored))
+            {
+                return stored;
+            }
+            return text.ToDateTime();
         }
     }
 }
